In the special wall preview, the item's face and the two dummy wall faces only line up when the item's cell is exactly as high as the wall's. With a taller item, its base hangs below the line of the wall and can run past the bottom of the preview element. With a shorter one, it floats above that line.

The three faces should stand on one continuous wall base whatever the item's height, and the preview element should be high enough to hold them all. Previews where both heights match must look exactly as they do now.

GenerateSpecialWallForElement shows one real wall item between two dummy wall faces. The dummy faces take their size from wallcellframe, the cell frame of the wall entity, while the right face takes its size from rightcellframe, which comes from inEntity. The existing comment even says the two sizes can differ. The y offsets, however, are fixed: 0 for the left face, 32 for the right face and 64 for the center face. Those numbers describe the top of each face, not its bottom.

A wall is read by its base. From left to right the base should drop 32 per face, because that is how far the tops are stepped. Fixed tops only give that result when every face is equally high. As soon as the heights differ, the whole difference shows up at the bottom edge of the right face, which is the one the preview exists to show.

Take a wall cell 150 high and an item cell 200 high. Today the left face spans y 0 to 150, the right face 32 to 232 and the center face 64 to 214. The bases read 150, 232, 214, so the item hangs 50 lower than it should. The container is also sized from the wall alone, at 150 + 64 = 214, so the item runs 18 past its bottom edge.

The opposite case is wrong as well. With a wall cell 200 high and an item cell 150 high, the left face ends at 200, the right face at 182 and the center face at 264. The item's base then sits 50 above where the wall line puts it, so it looks as if it floats.

I want the taller of the two cells to set the height of the layout, and each face to move down by what it lacks against that height. In the first example the tallest height is 200, so the dummy faces drop by 50 and the item by 0. The left face spans 50 to 200, the right face 32 to 232 and the center face 114 to 264. The bases now step 200, 232, 264, and the container becomes 264 high, which is exactly where the center face ends. In the second example the item drops by 50 instead and spans 82 to 232, between bases at 200 and 264, and the container stays at 264.

The garden-wall counterpart already documents a related idea: it sizes its container from inEntity and aligns the dummy faces to that height. I could copy that rule here, but it measures everything against the item. With an item of 150 and a wall of 200, the left dummy face would start 50 above the container's top. Measuring against the taller cell keeps every offset at zero or more, so nothing sticks out at the top in either direction. I leave the garden layout's behaviour alone, since the need here is the plain special wall. Its summary does contrast bottom alignment with sitting at the container top, and that contrast with this method stops being accurate, so I reword it.

Equal heights are the case I must not disturb. Both drops are then 0 and the tallest height is the wall height, so the offsets stay 0, 32 and 64 and the container keeps the wall height plus 64. Widths, x offsets, textures and tint do not depend on any of this and stay as they are. The signature does not move either, so the existing call that passes itemElement by ref together with inEntity works unchanged.

The item's cell frame has to be known before the container is sized, so its lookup moves up next to the wall's. It takes the same arguments as before, and the right face reuses the result. GetCellFrame is probably a plain calculation, in which case asking for the frame a little earlier makes no difference.

I keep the container's origin and width from the wall cell. With a taller item the container therefore grows downwards from the same origin. Code that positions or scales the finished preview by its frame probably copes with that, since the height already follows the wall cell, but it is worth checking on screen with an item taller than the wall. A caller can notice this larger height, and it is intended.

A test should build the preview with three pairs of heights: equal, item taller and item shorter. For each it should check that the bottoms of the left, right and center faces are 32 apart in that order, that no face starts above y 0, and that the container's height equals the bottom of the center face. The equal pair should also pin the present offsets of 0, 32 and 64, so that the common preview cannot shift unnoticed.

@@ -96,7 +96,9 @@
     /// <summary>
     /// Builds a wall preview where only the right face shows the given entity. The left and center
     /// faces are filled with a dummy wall image tinted with the light faded color and sized from
-    /// the first wall-type decorative entity.
+    /// the first wall-type decorative entity. The entity's cell may be higher or lower than the
+    /// wall's: the faces are aligned by their bottom edges, each 32 below the one to its left, and
+    /// the container is high enough for the taller of the two.
     /// </summary>
     public void GenerateSpecialWallForElement ( ref CRenderElement inElement, SCGameEntity inEntity )
     {
@@ -113,19 +115,40 @@
         wallitem = itemList [ 0 ];
       }
 
-      // The container and the dummy faces are sized from the wall entity's cell frame, not from
-      // inEntity.
+      // The wall entity's cell frame sizes the dummy faces and inEntity's cell frame sizes the
+      // right face, so the two heights can differ.
       var wallcellframe = GetCellFrame ( tilemapinfo, "Objects", 0, 0, wallitem );
+      var rightcellframe = GetCellFrame ( tilemapinfo, "Objects", 0, 0, inEntity );
+
+      // The taller of the two cells sets the height of the layout. Each face is moved down by
+      // what it lacks against that height, which lines up the bottoms. With equal heights both
+      // drops are 0.
+      var tallestheight = wallcellframe.size.height;
+
+      if ( rightcellframe.size.height > tallestheight )
+      {
+        tallestheight = rightcellframe.size.height;
+      }
+
+      var walldrop = tallestheight - wallcellframe.size.height;
+      var rightdrop = tallestheight - rightcellframe.size.height;
 
       inElement = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement ();
 
       inElement.SetName ( "ItemElement" );
 
-      inElement.SetFrame ( CGeometry.CRectMake ( wallcellframe.origin.x, wallcellframe.origin.y, wallcellframe.size.width, wallcellframe.size.height + 64 ) );
+      // The origin and width come from the wall cell; the extra 64 in height leaves room for the
+      // center face's 64 downward step.
+      inElement.SetFrame ( CGeometry.CRectMake (
+        wallcellframe.origin.x,
+        wallcellframe.origin.y,
+        wallcellframe.size.width,
+        tallestheight + 64
+        ) );
       inElement.SetColor ( SCDefaults.SC_CLEAR_COLOR );
 
       var leftside = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement ();
-      leftside.SetFrame ( CGeometry.CRectMake ( -64, 0, wallcellframe.size.width, wallcellframe.size.height ) );
+      leftside.SetFrame ( CGeometry.CRectMake ( -64, walldrop, wallcellframe.size.width, wallcellframe.size.height ) );
       // The light faded tint sets the dummy wall faces apart from the real face drawn from
       // inEntity.
       leftside.SetColor ( SCDefaults.SC_LIGHT_FADED_COLOR );
@@ -134,12 +157,15 @@
       leftside.Release ();
       leftside = null;
 
-      // The right face takes its own cell frame from inEntity, so its size can differ from the
-      // dummy faces around it.
-      var rightcellframe = GetCellFrame ( tilemapinfo, "Objects", 0, 0, inEntity );
-
       var rightside = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement ();
-      rightside.SetFrame ( CGeometry.CRectMake ( 0, 32, rightcellframe.size.width, rightcellframe.size.height ) );
+      // The right face keeps its own size from inEntity. For a wall cell 200 high and an entity
+      // cell 150 high it starts at 32 + 50 = 82 and ends at 232, 32 below the left face's bottom.
+      rightside.SetFrame ( CGeometry.CRectMake (
+        0,
+        32 + rightdrop,
+        rightcellframe.size.width,
+        rightcellframe.size.height
+        ) );
       SetTextureForElement ( rightside, inEntity );
       rightside.ZOrder = 0;
       inElement.AddChild ( rightside );
@@ -147,9 +173,15 @@
       rightside = null;
 
       var centerside = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement ();
-      // The center face keeps the (64,64) offset used by the plain wall layout but takes the wall
-      // entity's size.
-      centerside.SetFrame ( CGeometry.CRectMake ( 64, 64, wallcellframe.size.width, wallcellframe.size.height ) );
+      // The center face starts from the (64,64) offset used by the plain wall layout, takes the
+      // wall entity's size and drops as far as the left face does, so it ends at the container's
+      // bottom.
+      centerside.SetFrame ( CGeometry.CRectMake (
+        64,
+        64 + walldrop,
+        wallcellframe.size.width,
+        wallcellframe.size.height
+        ) );
       centerside.SetColor ( SCDefaults.SC_LIGHT_FADED_COLOR );
       SetTextureForElementWithImage ( centerside, "assets/images/ui_graphics/decorative_scene/dummy_wall.png", wallitem.GetImageSize () );
       centerside.ZOrder = 0;
@@ -160,8 +192,8 @@
 
     /// <summary>
     /// Garden-wall version of the special wall. The container is sized from inEntity's cell frame,
-    /// and the two dummy garden-wall faces are bottom-aligned against that height instead of
-    /// sitting at the container top.
+    /// and the two dummy garden-wall faces are bottom-aligned against that height, even when the
+    /// entity's cell is the lower one.
     /// </summary>
     public void GenerateSpecialGardenWallForElement ( ref CRenderElement inElement, SCGameEntity inEntity )
     {
